When an analysis step's expected power is rejected for exceeding the acquisition's peak power, the error names neither value, and the rejected entry has already been put back. The settings-conflict error should also state the requested power and the peak power, so users know what to correct.

FirstChange compares the changed entry of m_AnalysisStepExpectedPower with the peak power of its acquisition. If the entry is greater, it writes PreviousValue back and posts a SettingsConflict error. The text is a fixed sentence plus whatever FlexCapCommonFunctions.buildErrorString returns for the acquisition and step numbers, so neither power is passed into it. Because the entry is restored before the error goes out, the number the user asked for is gone from the array by the time they read the message. Someone programming a list of steps remotely has to work out both the value that failed and the limit it hit.

The rejected value has to be read before the restore, so I take both powers into locals ahead of the comparison and use those same locals in the message. What is reported is then exactly what was compared. Reading the entry inside the PostErrorMsg call would be shorter but wrong, since it would return the restored value. I put the detail after the buildErrorString part, so the existing text stays intact as the start of the message for any script that matches on it. The wording goes in a small private helper, which leaves the branch readable.

Take acquisition 2 with a peak power of 10, and a step entry changed from 5 to 12.5. Today the entry returns to 5 and the message gives the fixed sentence and the buildErrorString part. With the change the entry still returns to 5, and the message additionally ends in " (requested 12.5, Peak Power 10)". A request of exactly 10 passes both before and after, because the comparison stays strictly greater-than.

Formatting needs some care. A fixed two-decimal format would show 10.001 against 10 as the same number, so I use round-trip formatting, and the invariant culture keeps the decimal point stable for remote clients. I print no unit, because these lines do not establish which one Value carries; it is probably a plain double in the parameter's base unit, which still has to be checked. A test should pin the restored entry, the unchanged start of the text, the requested rather than the restored value in the detail, and silence at equality. The class is registered with the dependency resolver through its one-argument constructor, which is not affected.

@@ -23,6 +23,16 @@
             m_AnalysisStepExpectedPower =  data.SafeGet<IAmplitudeParameterArray>("List Seq Analysis Step Expected Power");
         }
 
+        /// <summary>
+        /// Describes the rejected expected power and the peak power that limits it. Round-trip
+        /// formatting keeps values apart that differ only slightly.
+        /// </summary>
+        private static string BuildPowerLimitDetail(double requestedPower, double peakPower)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                " (requested {0:R}, Peak Power {1:R})", requestedPower, peakPower);
+        }
+
         public override void FirstChange()
         {
             // Assumes the instigator is a ParameterArrayDepInfo; its ChangedIndex is the flat
@@ -34,12 +44,17 @@
             FlexCapCommonFunctions.ComputeAcqNumberFromReference(curselection, out acqnumber, out anstepnumber);
 
             // E.g. acqnumber 2 compares against m_AcqPeakPower[1]; equal values pass.
-            if (m_AnalysisStepExpectedPower[curselection].Value > m_AcqPeakPower[acqnumber - 1].Value)
+            // Both are read up front: the restore below overwrites the rejected entry, which the
+            // error message still has to report.
+            double requestedPower = m_AnalysisStepExpectedPower[curselection].Value;
+            double peakPower = m_AcqPeakPower[acqnumber - 1].Value;
+            if (requestedPower > peakPower)
             {
                 m_AnalysisStepExpectedPower[curselection].Value = m_AnalysisStepExpectedPower[curselection].PreviousValue;
 
                 IMessageService sc = InstrumentServiceProvider.GetService<IMessageService>();
-                sc.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, "DUT Expected Power cannot be greater than Peak Power" + FlexCapCommonFunctions.buildErrorString(acqnumber, anstepnumber));
+                sc.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, "DUT Expected Power cannot be greater than Peak Power" + FlexCapCommonFunctions.buildErrorString(acqnumber, anstepnumber)
+                    + BuildPowerLimitDetail(requestedPower, peakPower));
                 return;
             }
 
